Both dialogs promise in their order messages that values may run up or down. The attribute dialog says "ascending or descending order", and the conditional pricing dialog says "ascending, descending, or all blank". The tests, however, only ever pass a rising run of attribute level values. They never show that a descending Price column is saved in the order it was typed. They never pass an all-blank or descending N/A block while missing levels are on. They never write a descending pricing block back. We want cases for each of these directions, so that a change which quietly accepts only rising values gets caught.

The attribute dialog test walks Price's first level through a series of values. It tries a currency sign, then text, then "2.0", which duplicates a level, then "3", which breaks the order, and finally "0.5", which passes. From those steps the Price levels are 1, 2 and 4, so "0.5" gives 0.5, 2, 4. That is a rising run, and it is the only passing order the attribute dialog ever sees. The message "Level Values must be in ascending or descending order." claims a second direction that nothing here exercises.

The conditional pricing check test is close but has the same gap. It does pass a descending Large block (6, 5, 4), and it breaks that block with 7. But the N/A block is only examined in failing states: 1 followed by blanks, and text without a value. It is never shown to pass with missing levels switched on. Nothing about the pricing dialog's write-back checks a descending block either. The save tests cover loaded external and local tables and the thousands separator on a rising run.

I will treat this as one small addition to coverage: each order check is tried in the direction that is currently untested.

In the attribute ordering test I extend the step right after "0.5" passes. Setting price[0] to "4" alone gives 4, 2, 4. That must report "Level Values must be unique.", since uniqueness is checked before order. Then setting price[2] to "1" gives 4, 2, 1, which must pass. Changing price[2] to "5" gives 4, 2, 5. That is unique but not monotone, so it must fail with the order message, after which the value returns to "1". The following price-flag checks do not depend on the values' direction, so leaving 4, 2, 1 in place there should be harmless. Those checks only look at the IsPrice flags and the no-price box.

A check that passes is only half the story. The attribute dialog also has to write the reversed order back. I add a separate fact that opens the sample model for editing and sets Price to 4, 2, 1. It checks IsDirty and that saving is allowed, then calls FromViewModel. After that it expects GetAttributeLevelValues(1, false) to give 4.0, 2.0, 1.0, and the price flag to survive. The first test already uses the same call, with the false argument, to read Brand's values 1, 2, 3, so that reading is the established one. I considered also asserting the continuous type for Price. The view model shows IsContinuous for it, and the model very probably agrees, but the existing test never reads that from the model for Price, so I leave it out.

In the pricing check test, the natural place is right after row 6's Displayed Text is cleared again while UseMissingLevels is still true. At that point all three N/A rows are blank in both columns. The message's own "all blank" clause says that must pass. Then I fill rows 6 to 8 with 9, 8, 7 and texts "$9", "$8", "$7". That is a descending run with unique texts, and it should also pass. I pick 9, 8, 7 rather than reusing 3, 2, 1 so that no text repeats the Small block's "$3". The messages name row ranges per block ("for rows 7-9"), so uniqueness is probably per block, but avoiding the clash keeps the case independent of that. Afterwards all three N/A rows are blanked in both columns before missing levels are turned off, so the rest of the test starts from the same state as before. The later steps break the Large block, add a second Price table and build the circular Size table, and they still see exactly the rows they saw before.

For the pricing write-back I add a fact shaped like the thousands-separator one. It uses the pricing model, an empty local info, and a fresh table for Price depending on Size. It fills the Small block with 1, 2, 3 and the Large block with 6, 5, 4, each with a "$" text, and asserts that saving is allowed. It saves with a new empty external info, reads table 0 back from the local info, and compares the first six values with 1, 2, 3, 6, 5, 4 and the first six labels with the matching texts. Only six rows are compared because the N/A block is blank and its values would be NaN. The thousands test uses the same reasoning when it compares only three rows.

Compared with the present lines: today, after "0.5" the dialog's values are 0.5, 2, 4 and nothing else is asked. With the new lines the same dialog also meets 4, 2, 4 and expects the uniqueness message, then 4, 2, 1 and expects null, then 4, 2, 5 and expects the order message. In the pricing test, the N/A block with missing levels on currently reaches only failing states. Afterwards it also reaches all blank (expected null) and 9, 8, 7 with texts (expected null).

I also add a line to the header comment, which describes how the checks are probed. It says that order checks are tried in both directions because every order message allows either one. That way a reader of the file knows why the reversed values are there.

No existing assertion is loosened or dropped, and the new cases call only what the file already uses. That is the view model factories, the save command's CanExecute and ErrorText, FromViewModel, GetTable and GetAttributeLevelValues, plus LINQ's Take, which is already imported.

@@ -4,7 +4,8 @@
  * way bound controls would. It then reads the save or accept command's CanExecute together with
  * ErrorText to see which check fails first. For the save paths it calls FromViewModel to write the
  * edits back. Checks are tested one fix at a time, so the order of assignments in each test
- * decides which message is expected next.
+ * decides which message is expected next. Order checks are tried in both directions, since each
+ * order message allows ascending as well as descending values.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,16 @@
             Assert.Equal("Level Values must be in ascending or descending order.", error(dialog));
             price[0].Value = "0.5";
             Assert.Null(error(dialog));
+            // Descending values pass as well. Setting the first value to 4 alone duplicates the
+            // third, so both ends change before 4, 2, 1 is accepted.
+            price[0].Value = "4";
+            Assert.Equal("Level Values must be unique.", error(dialog));
+            price[2].Value = "1";
+            Assert.Null(error(dialog));
+            // A value past the end of the descending run breaks the order again.
+            price[2].Value = "5";
+            Assert.Equal("Level Values must be in ascending or descending order.", error(dialog));
+            price[2].Value = "1";
 
             // Removing the only price flag requires the no-price box. Marking Size as price then
             // conflicts with that box, and marking it also makes Size continuous.
@@ -122,6 +133,24 @@
             dialog.Attributes[2].IsPrice = true;
             Assert.True(dialog.Attributes[2].IsContinuous);
             Assert.StartsWith("You have selected price attributes and also checked the box", error(dialog));
+        }
+
+        [Fact]
+        public void AttributeDialog_WritesDescendingLevelValuesBack()
+        {
+            // Price's levels 1, 2, 4 are reversed to 4, 2, 1. The order check accepts a
+            // descending run, and writing back keeps the values in the order they were entered.
+            var model = CoreTests.SampleModel();
+            var vm = AttributeInfoViewModel.Create(model, false, true);
+            var price = vm.Attributes[1].Levels;
+            price[0].Value = "4";
+            price[2].Value = "1";
+            Assert.True(vm.IsDirty);
+            Assert.True(vm.CloseWindowSaveCommand.CanExecute(null), vm.ErrorText);
+
+            vm.FromViewModel(model);
+            Assert.Equal(new[] { 4.0, 2.0, 1.0 }, model.GetAttributeLevelValues(1, false));
+            Assert.True(model.GetAttributeIsPrice(1));
         }
 
         /// <summary>
@@ -288,6 +317,22 @@
             table.ConditionalPriceRows[6]["Displayed Text"] = "x";
             Assert.Equal("Table 'Price' must have unique values in the Value column when Displayed Text has been specified for rows 7-9.", error());
             table.ConditionalPriceRows[6]["Displayed Text"] = "";
+            // With missing levels still on, an all-blank N/A block passes, and so does a
+            // descending one with matching texts. It is blanked again before missing levels are
+            // turned off.
+            Assert.Null(error());
+            string[] missing = { "9", "8", "7" };
+            for (int i = 0; i < 3; i++)
+            {
+                table.ConditionalPriceRows[6 + i]["Value"] = missing[i];
+                table.ConditionalPriceRows[6 + i]["Displayed Text"] = "$" + missing[i];
+            }
+            Assert.Null(error());
+            for (int i = 6; i < 9; i++)
+            {
+                table.ConditionalPriceRows[i]["Value"] = "";
+                table.ConditionalPriceRows[i]["Displayed Text"] = "";
+            }
             table.UseMissingLevels = false;
 
             // 7 placed between 5 and 4 breaks the descending Large block.
@@ -341,6 +386,35 @@
             // Only the Small block's three rows were filled, so just those are compared, and the
             // separator no longer appears in the parsed value.
             Assert.Equal(new[] { 1, 2, 1250.5 }, saved.Take(3));
+        }
+
+        [Fact]
+        public void ConditionalPricingDialog_SavesADescendingBlock()
+        {
+            var model = PricingModel();
+            var local = new ConditionalPriceInfo();
+            var vm = ConditionalPricingViewModel.Create(null, local, model, "Exercise", "Run", false);
+            var table = FreshTable(vm, model, 1, 2);
+            // The Small block rises 1, 2, 3 and the Large block falls 6, 5, 4; both directions
+            // pass the order check and are written back as entered.
+            string[] values = { "1", "2", "3", "6", "5", "4" };
+            for (int i = 0; i < values.Length; i++)
+            {
+                table.ConditionalPriceRows[i]["Value"] = values[i];
+                table.ConditionalPriceRows[i]["Displayed Text"] = "$" + values[i];
+            }
+            Assert.True(vm.CloseWindowSaveCommand.CanExecute(null), vm.ErrorText);
+            vm.FromViewModel(new ConditionalPriceInfo(), local);
+
+            int price = -1;
+            int[] atts = null;
+            int[][] tuples = null;
+            double[] saved = null;
+            string[] labels = null;
+            local.GetTable(0, ref price, ref atts, ref tuples, ref saved, ref labels);
+            // The N/A block stays blank, so only the first six rows are compared.
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 6.0, 5.0, 4.0 }, saved.Take(6));
+            Assert.Equal(new[] { "$1", "$2", "$3", "$6", "$5", "$4" }, labels.Take(6));
         }
 
         [Fact]
